The NVIDIA Power Management removal step only recognises the package when its executables sit in two driver store folders with fixed names. The suffix of those folder names depends on the driver package, so a different driver build is probably never detected and is silently left installed. The step also always logs "Successfully uninstalled NVIDIA Power Management!", even when nothing was found or nothing could be removed. Detection should find PMM in any of its driver store package folders, and the log should say truthfully whether PMM was removed, was not found, or was found but could not be removed in standalone mode.

The PMM sequence runs on `PMMUninstallTimer` at 300 ms per tick. `NVIDIAPMMUninstallTimer` disables the form on tick 0. On tick 1 it checks two exact paths under `C:\Windows\System32\DriverStore\FileRepository`: `nv_pmmPanel.inf_amd64_9763c93714a0c9\NVPMan.exe` and `nv_pmmService.inf_amd64_2275c6a889c2f3\NVPMMLoader.exe`. Only if one of them exists does it call `calveNex?.UninstallPMMSoftware(true)`. On tick 2 it stops the timer, detaches itself, redetects GPUs and unconditionally appends "Successfully uninstalled NVIDIA Power Management!" before the follow-up.

There are two weaknesses here. The first is detection. Driver store folders are named after the INF plus a suffix tied to the package, so a PMM component from another driver release probably lands in `nv_pmmPanel.inf_amd64_<something else>`. In that case neither `File.Exists` matches, tick 1 does nothing, and PMM stays on the machine. The caller asked for it to be removed, through ModeLevel 4 or 8 in the driver cleanup path, or through the PMMChecked constructor. The second is reporting. The tick 2 message claims success in every case: when tick 1 found nothing, and in standalone mode, where `calveNex` is null and the null-conditional skips the uninstall entirely. The log saved by `SaveSACUtilityLog("NVIDIA-Power-Management")` in the ModeLevel 4 path then records a removal that never happened.

Take a concrete case. The panel executable sits in `nv_pmmPanel.inf_amd64_<other suffix>\NVPMan.exe`, and neither hard-coded folder exists. Today tick 1 evaluates both `File.Exists` calls to false and skips the uninstall, and tick 2 writes the success line. With the change, tick 1 lists `FileRepository` for `nv_pmmPanel.inf_amd64_*` folders, finds `NVPMan.exe` in the matching one, records that PMM was detected and calls `UninstallPMMSoftware(true)`. Tick 2 then writes the same success line as before, and this time it is true.

A second case is a machine without PMM at all. Today the output still reads "Successfully uninstalled NVIDIA Power Management!". With the change, no folder matches, the fixed paths fail too, the detection result stays false, and tick 2 writes "NVIDIA Power Management was not found, nothing to uninstall." instead. The follow-up is unchanged: it saves the log and re-enables the form when `EnablePMMRemover` is false, or goes on to NVIDIA fast-mode cleanup when it is true.

For detection I search the repository directory with `Directory.GetDirectories` using the patterns `nv_pmmPanel.inf_amd64_*` and `nv_pmmService.inf_amd64_*`, and check each match for the corresponding executable. This keeps the existing rule: PMM counts as present when the panel executable or the loader executable exists in a PMM package folder. The only difference is that the folder suffix is no longer pinned. The pattern's "extension" after the last dot is `inf_amd64_*`, not three characters, so the legacy short-extension matching quirk of the search pattern does not apply. I build the root from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` instead of a fixed drive letter, because a Windows directory on another drive is exactly the kind of machine where the fixed paths fail too.

Enumeration can throw, for example on access problems, and the file's style throughout is to swallow such failures. So the per-pattern search sits in a try/catch that returns false on failure. If both searches come up empty, I still test the two original exact paths as a fallback. Every machine that is detected today is therefore still detected, even if listing the directory fails. I considered replacing the exact paths outright, but keeping them costs two lines and rules out any regression for the one build that already works.

I also considered scanning the whole driver store with `Directory.GetFiles` and a recursive search for the executable names. That is far more I/O on a large repository, and it could match an executable of the same name shipped inside an unrelated package. Limiting the search to folders whose names start with the PMM INF names keeps the meaning of the current check.

The detection result has to survive from tick 1 to tick 2, so it becomes a private field. It is not a local value because the ticks are separate calls. That field must start false for each PMM run. Today three places start the sequence: the PMMChecked branch of the NVIDIA install constructor, and ModeLevel cases 4 and 8. Each repeats the same start message, interval, handler attach, counter reset and `EnablePMMRemover` assignment, and they differ only in that last value. Rather than adding the reset to three copies, I route all three through one private start routine that takes whether to chain NVIDIA fast-mode cleanup. It logs the same "Uninstalling NVIDIA Power Management!" line and sets the interval to 300. It attaches the handler once, zeroes `PmmValue`, clears the detection flag, sets `EnablePMMRemover` and starts the timer. Case 4 passes false and cases 8 and the PMMChecked path pass true, exactly as today, so the chaining behaviour and the closing logic that depends on `PMMCheckInstalled` and `mainNvidiaInstallation` do not move.

Tick 2 now chooses between three messages. Nothing detected gives the "not found" line. Detected but `calveNex` null gives a line saying PMM was found but cannot be uninstalled in Standalone Mode. Otherwise it gives the existing success line, word for word. The ModeLevel paths are never standalone, since those constructors always receive the main window, so they only ever see the "not found" or success lines. Standalone mode is reached only through the 12-argument constructor with `MinBox` set, and there the third message stops the log from claiming a removal that the null-conditional skipped.

The output text is also handed to `setups.InstallRunOut` on close, but only when `Modetype` is "SetupMode". None of the PMM entry points use that mode: the ModeLevel callers and the PMMChecked caller all pass an empty mode string. So the wording change does not leak into the setup flow. `EasyGoClosing` still refuses to close while `PMMUninstallTimer.Enabled` is true, and the timer is still stopped and detached on tick 2, so closing behaviour is untouched.

Some comments need mending. The timer's summary says tick 1 uninstalls "if either PMM executable is present", and it now has to mention that any PMM package folder counts. It should also say that tick 2 reports the outcome rather than always claiming success. The comments in the PMMChecked branch and case 4 describe `EnablePMMRemover` directly. They now describe the start routine's argument, and the "three ticks at 300 ms" note moves onto the routine itself, where the interval is set.

A test should pin down several things. A repository containing only a differently suffixed `nv_pmmPanel.inf_amd64_*` folder with `NVPMan.exe` is detected. A service folder holding only `NVPMMLoader.exe` is detected on its own. A matching folder without the executable is not detected. With no PMM present the log shows the "not found" line and never the success line. In the ModeLevel 8 path, fast-mode cleanup still follows whether or not PMM was found, as it does today.

@@ -93,6 +93,12 @@
 	/// </summary>
 	private bool mainNvidiaInstallation;
 
+	/// <summary>
+	/// Whether tick 1 of the current PMM sequence found a PMM package in the driver store. The last
+	/// tick reports from it instead of always claiming success.
+	/// </summary>
+	private bool PMMDetected;
+
 	private bool disableFOD;
 
 	private bool NVIDIAFastModeRun;
@@ -305,14 +311,8 @@
 				RunCleanNVFastMode(true);
 				return;
 			}
-			outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Uninstalling NVIDIA Power Management!" + "\r\n");
-			// Three ticks at 300 ms, about 0.9 s, run the PMM sequence; EnablePMMRemover true
-			// makes its last tick start NVIDIA fast-mode cleanup.
-			PMMUninstallTimer.Interval = 300;
-			PMMUninstallTimer.Tick += NVIDIAPMMUninstallTimer;
-			PmmValue = 0;
-			EnablePMMRemover = true;
-			PMMUninstallTimer.Start();
+			// True makes the last tick of the PMM sequence start NVIDIA fast-mode cleanup.
+			StartPMMUninstall(true);
 		}
 		else
 		{
@@ -364,22 +364,12 @@
 				new ChipSAC(Lang).ShowDialog();
 				return;
 			case 4:
-				// Case 4 removes PMM and stops; case 8 differs only in EnablePMMRemover, which
-				// chains NVIDIA fast-mode cleanup afterwards.
-				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Uninstalling NVIDIA Power Management!" + "\r\n");
-				PMMUninstallTimer.Interval = 300;
-				PMMUninstallTimer.Tick += NVIDIAPMMUninstallTimer;
-				PmmValue = 0;
-				EnablePMMRemover = false;
-				PMMUninstallTimer.Start();
+				// Case 4 removes PMM and stops; case 8 differs only in chaining NVIDIA fast-mode
+				// cleanup afterwards.
+				StartPMMUninstall(false);
 				return;
 			case 8:
-				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Uninstalling NVIDIA Power Management!" + "\r\n");
-				PMMUninstallTimer.Interval = 300;
-				PMMUninstallTimer.Tick += NVIDIAPMMUninstallTimer;
-				PmmValue = 0;
-				EnablePMMRemover = true;
-				PMMUninstallTimer.Start();
+				StartPMMUninstall(true);
 				return;
 			default:
 				return;
@@ -461,8 +451,9 @@
 
 	/// <summary>
 	/// Driven by PMMUninstallTimer every 300 ms. Tick 0 disables the form, and tick 1 uninstalls
-	/// PMM through the main window if either PMM executable is present. Tick 2 stops the timer,
-	/// detaches this handler, refreshes the GPU list and runs the follow-up.
+	/// PMM through the main window if a PMM executable is found in any PMM driver store package.
+	/// Tick 2 stops the timer, detaches this handler, refreshes the GPU list, reports whether PMM
+	/// was removed, not found, or not removable in standalone mode, and runs the follow-up.
 	/// </summary>
 	private void NVIDIAPMMUninstallTimer(object myObject, EventArgs myEventArgs)
 	{
@@ -470,11 +461,15 @@
 		{
 			Enabled = false;
 		}
-		if (PmmValue == 1 && (File.Exists("C:\\Windows\\System32\\DriverStore\\FileRepository\\nv_pmmPanel.inf_amd64_9763c93714a0c9\\NVPMan.exe") || File.Exists("C:\\Windows\\System32\\DriverStore\\FileRepository\\nv_pmmService.inf_amd64_2275c6a889c2f3\\NVPMMLoader.exe")))
-		{
-			// In standalone mode calveNex is null, so the null-conditional skips the uninstall
-			// there.
-			calveNex?.UninstallPMMSoftware(true);
+		if (PmmValue == 1)
+		{
+			PMMDetected = IsNVIDIAPMMPresent();
+			if (PMMDetected)
+			{
+				// In standalone mode calveNex is null, so the null-conditional skips the uninstall
+				// there.
+				calveNex?.UninstallPMMSoftware(true);
+			}
 		}
 		if (PmmValue >= 2)
 		{
@@ -483,7 +478,18 @@
 			// start would otherwise run it twice per tick.
 			PMMUninstallTimer.Tick -= NVIDIAPMMUninstallTimer;
 			RedectBtn_Click(null, null);
-			outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Successfully uninstalled NVIDIA Power Management!" + "\r\n");
+			if (!PMMDetected)
+			{
+				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "NVIDIA Power Management was not found, nothing to uninstall." + "\r\n");
+			}
+			else if (calveNex == null)
+			{
+				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "NVIDIA Power Management was found but cannot be uninstalled in Standalone Mode." + "\r\n");
+			}
+			else
+			{
+				outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Successfully uninstalled NVIDIA Power Management!" + "\r\n");
+			}
 			if (!EnablePMMRemover)
 			{
 				SaveSACUtilityLog("NVIDIA-Power-Management");
@@ -511,6 +517,61 @@
 	}
 
 	/// <summary>
+	/// Logs the start message and runs the PMM sequence on PMMUninstallTimer: three ticks at
+	/// 300 ms, about 0.9 s. ChainNVIDIACleanup true makes the last tick start NVIDIA fast-mode
+	/// cleanup; false only saves the log and re-enables the form.
+	/// </summary>
+	private void StartPMMUninstall(bool ChainNVIDIACleanup)
+	{
+		outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + "CalveNex Advanced Cleanup Utility" + ": " + "Uninstalling NVIDIA Power Management!" + "\r\n");
+		PMMUninstallTimer.Interval = 300;
+		PMMUninstallTimer.Tick += NVIDIAPMMUninstallTimer;
+		PmmValue = 0;
+		PMMDetected = false;
+		EnablePMMRemover = ChainNVIDIACleanup;
+		PMMUninstallTimer.Start();
+	}
+
+	/// <summary>
+	/// Looks for the NVIDIA Power Management executables in every driver store folder of the PMM
+	/// packages. The folder suffix differs between driver builds, so all matching folders are
+	/// checked rather than one fixed name.
+	/// </summary>
+	private static bool IsNVIDIAPMMPresent()
+	{
+		string repository = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32\\DriverStore\\FileRepository");
+		if (PMMPackageHasFile(repository, "nv_pmmPanel.inf_amd64_*", "NVPMan.exe") || PMMPackageHasFile(repository, "nv_pmmService.inf_amd64_*", "NVPMMLoader.exe"))
+		{
+			return true;
+		}
+		// Fallback for when the repository can't be listed: the known package folders are still
+		// checked directly.
+		return File.Exists("C:\\Windows\\System32\\DriverStore\\FileRepository\\nv_pmmPanel.inf_amd64_9763c93714a0c9\\NVPMan.exe") || File.Exists("C:\\Windows\\System32\\DriverStore\\FileRepository\\nv_pmmService.inf_amd64_2275c6a889c2f3\\NVPMMLoader.exe");
+	}
+
+	/// <summary>
+	/// True when any folder under repository matching folderPattern contains fileName. Listing
+	/// failures are ignored and count as not found.
+	/// </summary>
+	private static bool PMMPackageHasFile(string repository, string folderPattern, string fileName)
+	{
+		try
+		{
+			foreach (string folder in Directory.GetDirectories(repository, folderPattern))
+			{
+				if (File.Exists(Path.Combine(folder, fileName)))
+				{
+					return true;
+				}
+			}
+		}
+		catch
+		{
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only the exact Traditional Chinese name triggers translation; every other value keeps the
 	/// designer's English text.
 	/// </summary>
